When a building is selected, SetBuilding works out whether it is a melee barrack more than once, repeats the button lookup for each group, and wraps its unsubscribe step in an extra check. Simplify it so these decisions cannot drift apart, with the panel behaving exactly as today.

SetBuilding compares building.type with BuildingType.BARRACK_MELLEE twice: once to pick which group's UnitIconGUI components go into m_buyUnitButtons, and again to decide whether the melee group is active. The two branches differ only in the GameObject they search; the GetComponentsInChildren call, including its true argument for inactive children, is written out twice. Anyone changing the lookup or the melee condition has to keep those copies in step.

I want to evaluate the melee condition once, use it to choose the group, and do a single lookup on that group. The same value then drives SetActive on the melee group. It is tempting to go further and activate the ranged group with the negated value, but that would change behaviour. The lookup treats every non-melee type as ranged, while the ranged group is shown only for BARRACK_RANGED. That explicit comparison therefore stays.

For a BARRACK_MELLEE building, the present lines collect the melee icons, activate the melee group and deactivate the ranged one; the new lines do the same, with the condition true. For a building of some third type, the present lines collect the ranged icons and deactivate both groups. With the new lines the condition is false, so the ranged icons are still collected, the melee group gets false, and the untouched BARRACK_RANGED comparison also gives false.

The null test around RemoveCallback at the top is the other piece of noise. RemoveCallback probably guards against a missing building itself, and I have to confirm that before calling it unconditionally, because m_building is empty on the first selection. The call must also stay ahead of the assignment to m_building, so that it still acts on the previous building. BuildingInfoGUI passes either a cast that may yield null or a literal null, so a test should cover a null first call and a switch from one barrack to another, as well as the melee, ranged and third-type cases.

@@ -38,25 +38,17 @@
     /// </summary>
     public void SetBuilding(MilitaryBuilding building)
     {
-        if (m_building != null)
-        {
-            RemoveCallback();
-        }
+        RemoveCallback();
 
         m_building = building;
 
         if (building)
         {
-            if (building.type == BuildingType.BARRACK_MELLEE)
-            {
-                m_buyUnitButtons = m_meleeUnitsButtons.GetComponentsInChildren<UnitIconGUI>(true);
-            }
-            else
-            {
-                m_buyUnitButtons = m_rangedUnitsButtons.GetComponentsInChildren<UnitIconGUI>(true);
-            }
+            bool isMelee = building.type == BuildingType.BARRACK_MELLEE;
+            GameObject unitsButtons = isMelee ? m_meleeUnitsButtons : m_rangedUnitsButtons;
+            m_buyUnitButtons = unitsButtons.GetComponentsInChildren<UnitIconGUI>(true);
 
-            m_meleeUnitsButtons.SetActive(building.type == BuildingType.BARRACK_MELLEE);
+            m_meleeUnitsButtons.SetActive(isMelee);
             m_rangedUnitsButtons.SetActive(building.type == BuildingType.BARRACK_RANGED);
 
             m_building.onUnitCreate += OnUnitCreated;
